In a local two-player game, any game update during Player 2's turn hands the default input mapping to Player 1, so the wrong player has control. Input should stay with whoever is to move while the game is undecided, and belong to Player 1 once it has a result.

ControlSwapper receives two notifications and treats them differently. OnBoardUpdated compares Player 2's color with ToAct and picks P2 or P1 accordingly. OnGameUpdated looks at nothing and always assigns P1. That suits a finished game, where Player 1 should presumably get the menus back, but nothing in the method checks that the game is finished. An update that arrives in the middle of Player 2's turn therefore takes the controls away, and they stay with P1 until another board update happens to restore them.

Say Player 2 holds Light, Light is to act and there is no result. A board update gives P2, and a game update straight after it gives P1. With the new rule both give P2. If the same position then gains a result while Light is still the side to act, a game update gives P1 now and still does afterwards. A board update at that point gives P2 today and will give P1, which is the one other difference: a late board notification can no longer pull input away from Player 1 once the game is decided.

The shortest fix would be for OnGameUpdated to do exactly what OnBoardUpdated does, but ToAct alone is not enough. A resignation probably leaves the resigning side on move, so Player 2 giving up could keep P2 as the default after the game. Checking Matchup.Result for null separates the two situations. I put that check and the color comparison in one private method that both notifications call, so the mapping no longer depends on which of them arrives last. This relies on an unfinished matchup holding a null Result, which still has to be checked against the Matchup type.

When ToAct has no side, the comparison is false and input goes to P1, as it does today on a board update. The comment at the top only mentions the side to move, so it needs the part about a decided game. A test should send both notifications in either order, with Player 2 as Light and as Dark, and expect P2 only when there is no result and Player 2's color is to act.

@@ -2,7 +2,7 @@
  * Sets up a local two-player game. After both players pick armies, a coin flip decides which
  * selection plays Light, and the player data is swapped along with the armies. Both sides get GUI
  * controllers. A ControlSwapper watches the board and points the default input mapping at
- * whichever player's side is to move.
+ * whichever player's side is to move, and back at Player 1 once the game has a result.
  */
 using Chess2;
 using Chess2.AI;
@@ -91,21 +91,27 @@
         }
 
         /// <summary>
-        /// Maps input to P2 while Player 2's color is to act, and to P1 otherwise, including when
-        /// ToAct has no side.
+        /// Maps input to P2 while the game is undecided and Player 2's color is to act, and to P1
+        /// otherwise, including when ToAct has no side.
         /// </summary>
-        public void OnBoardUpdated()
+        void UpdateMapping()
         {
-            if (this.P2 == this.Game.Situation.ToAct())
+            var undecided = this.Game.Situation.Matchup.Result == null;
+            if (undecided && this.P2 == this.Game.Situation.ToAct())
                 InputMappingsOld.DefaultPlayer = InputMappingsOld.P2;
             else
                 InputMappingsOld.DefaultPlayer = InputMappingsOld.P1;
         }
 
+        public void OnBoardUpdated()
+        {
+            this.UpdateMapping();
+        }
+
         public void OnGameUpdated()
         {
-            // Any game update sends input back to the P1 mapping.
-            InputMappingsOld.DefaultPlayer = InputMappingsOld.P1;
+            // A game update can arrive in the middle of a turn, so it follows the same rule.
+            this.UpdateMapping();
         }
     }
 }
